ClassItemDatabaseControl passes every new ClassItems, ClassItemToShapeAssignments, LastRunRecord and SmartResults value to its view model at once. While runs keep coming in, a host cannot hold the display still so that someone can study one result or finish an assignment.

Let a host pause the display, from XAML bindings as well as from code. While it is paused, all four properties keep accepting values, but the view model keeps what it had. On resuming, it should receive only the latest value of each property that changed. A host should also be able to tell that newer data is waiting. Hosts that never pause must see no difference.

The control is a relay. Each of the four data properties has a change callback that writes the new value to the matching property of the view model: ClassItems, ClassItemToShapeAssignments, LastRunRecord, and Results for SmartResults. The write happens inside the WPF change notification, so nothing lies between a host setting a value and the view model receiving it. That is right for a live display, but it leaves no way to keep the display on one result.

The most likely trouble is with LastRunRecord and SmartResults, because a host probably replaces both after every run. Somebody who is reading one result, or assigning a class to a shape found in it, loses that result as soon as the next one arrives. The only remedy today lies outside the control: the host has to stop setting the properties, or break its bindings and restore them later. Every host would have to repeat that work, although the control is the one place through which all four values pass.

I therefore want the pause to live in the control, as a dependency property called IsUpdateSuspended that defaults to false. A pair of begin and end methods would also work from code, but a XAML host could not bind to them, and this control is driven by dependency properties throughout. A bool property can be bound to a check box or to a flag in the host's own view model. It also has no nesting count that somebody could leave unbalanced.

All four inputs have to pause together. Pausing only the two that follow a run is tempting, but ClassItemToShapeAssignments probably refers to shapes in the current results and to entries in ClassItems. If the assignments moved on while the results stood still, the view model would hold a combination that the host never supplied. Holding everything keeps the view model on the set of values it had when the pause began.

While paused, I only need to remember which inputs have changed, not their values. The dependency properties already store the latest values, and GetValue returns the effective one at any time. A private flags enum, ViewModelInputs, with one bit per input is enough, and the pendingInputs field holds the set that is waiting. Queuing the values would be worse, because it would keep every intermediate record alive and replay them all on resuming, when only the last one is wanted.

The forwarding itself moves into one method, ForwardOrHold. If the control is suspended, it adds the input to the pending set and returns. Otherwise it removes the input from the set and assigns the current property value to the view model. The four callbacks and the resume path all go through it, so the immediate route and the delayed route cannot drift apart. In the immediate case the property already holds the new value when the callback runs, so reading the property gives the same object that e.NewValue gives today.

Take a host that sets LastRunRecord to R1, then R2, then R3. Under the present lines the view model receives R1, R2 and R3, one assignment each. Under the new lines with IsUpdateSuspended left at false, it receives the same three in the same order. If the host suspends after R1, the arrival of R2 only sets the LastRunRecord bit and R3 leaves that bit set. Setting IsUpdateSuspended back to false then makes a single assignment, with R3, and R2 never reaches the view model.

Null needs no special treatment. Today, resetting ClassItems to null passes null on, and that has to survive a pause. Because the pending set records that a change took place and does not inspect the value, a ClassItems that becomes null while suspended is still marked, and null is assigned on resuming. Had I used a stored non-null value as the sign of pending work, this clearing would have been lost.

A value can also change and change back. If SmartResults goes from A to B and back to A during a pause, its bit stays set and A is assigned again on resuming, although the view model already holds A. Today the same sequence assigns B and then A, so the final assignment is one the view model already gets. Skipping it would mean keeping a second copy of every forwarded reference, which I do not think is worth the extra state.

The order on resuming should be fixed and should not depend on which property happened to change first. ForwardPendingInputs goes through ClassItems, ClassItemToShapeAssignments, LastRunRecord and SmartResults, so the definitions arrive before the assignments that probably refer to them. The four writes are still separate assignments, so this does not make the update atomic inside the view model. It does mean that each changed input arrives once, with its final value, and that inputs which did not change are left alone.

One case deserves care: a view model setter may cause further property changes while the resume is under way. ForwardOrHold clears the bit before it assigns, so a change that the setter triggers is not wiped out afterwards. It also checks IsUpdateSuspended on every call. If the control is suspended again halfway through, the remaining inputs simply stay pending until the next resume. If a setter throws, the exception propagates as it would today, and the inputs not yet reached remain marked.

A paused display can look the same as an idle one, so the host needs to know when newer data is waiting. I add a read-only dependency property, HasPendingUpdates, which is true while the pending set is not empty. It is registered with a DependencyPropertyKey, so a host can bind a hint to it but cannot set it. SetPendingInputs is the only place that changes both the field and this property, which keeps them in step.

Several comments stop being true and have to change with the code. The description at the top speaks of four dependency properties and says that a callback hands its value straight over. The summary of SmartResults_Changed says that every notification writes straight to Results, and the LastRunRecord handler explains a cast that is no longer there. The four property descriptions should also say that the display may lag behind the property, since a reader who compares the two would otherwise suspect a bug. The reference comparisons in the three instance handlers stay as they are.

Tests should construct the control on an STA thread and look at its view model. They should pin down that an unsuspended control forwards each value immediately, and that a suspended one leaves all four view model properties untouched while its own properties return the new values. They should also check that resuming delivers only the last value, including null, and that HasPendingUpdates turns true on the first held change and false after the resume. A last case should suspend and resume without any change in between and expect no assignment at all.

@@ -1,13 +1,16 @@
 /*
- * Exposes four dependency properties on a WPF edit control and forwards each new value into a
+ * Exposes four data dependency properties on a WPF edit control and forwards each new value into a
  * ClassItemDatabaseViewModel created in the constructor. A binding or code sets ClassItems,
  * ClassItemToShapeAssignments, LastRunRecord or SmartResults. WPF then calls the registered static
- * callback, which casts the sender back to this control and hands the value to the matching view
- * model property. The view model is also the DataContext of the element named root, so the inner
+ * callback, which casts the sender back to this control and has the value forwarded to the matching
+ * view model property. While IsUpdateSuspended is true, values are held back, HasPendingUpdates
+ * reports that some are waiting, and only the latest ones are forwarded on resuming.
+ * The view model is also the DataContext of the element named root, so the inner
  * XAML reads its data from the view model and not from these properties.
  */
 namespace Cognex.VisionProUI.SmartLine.Controls.Controls
 {
+    using System;
     using System.Windows;
     using MivaNix;
     using MivaNix.ELCore;
@@ -18,6 +21,20 @@
     /// <summary>Interaction logic for ClassItemDatabaseControl.xaml</summary>
     public partial class ClassItemDatabaseControl : WpfEditBase<ClassItemDatabaseViewModel>
     {
+        /// <summary>The inputs that this control forwards to the view model.</summary>
+        [Flags]
+        private enum ViewModelInputs
+        {
+            None = 0,
+            ClassItems = 1,
+            ClassItemToShapeAssignments = 2,
+            LastRunRecord = 4,
+            SmartResults = 8
+        }
+
+        /// <summary>The inputs that changed but have not been forwarded yet.</summary>
+        private ViewModelInputs pendingInputs = ViewModelInputs.None;
+
         /// <summary>Constructor for ClassItemDatabaseControl</summary>
         public ClassItemDatabaseControl()
         {
@@ -30,6 +47,128 @@
             this.root.DataContext = this.ViewModel;
         }
 
+        #region Dependency Property: IsUpdateSuspended
+
+        /// <summary>The IsUpdateSuspended Dependency Property.</summary>
+        public static readonly DependencyProperty IsUpdateSuspendedProperty =
+            DependencyProperty.Register(
+                "IsUpdateSuspended",
+                typeof(bool),
+                typeof(ClassItemDatabaseControl),
+                new PropertyMetadata(false, ClassItemDatabaseControl.OnIsUpdateSuspendedChanged));
+
+        /// <summary>
+        /// Gets or sets whether new data is held back from the view model. Returning to false
+        /// forwards the latest value of each data property that changed in the meantime.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get
+            {
+                return (bool)this.GetValue(IsUpdateSuspendedProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsUpdateSuspendedProperty, value);
+            }
+        }
+
+        /// <summary>This must match the PropertyChangedCallback signature.</summary>
+        private static void OnIsUpdateSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClassItemDatabaseControl thisWotd = (d as ClassItemDatabaseControl);
+            if (thisWotd != null && !(bool)e.NewValue)
+            {
+                thisWotd.ForwardPendingInputs();
+            }
+        }
+
+        #endregion
+
+        #region Dependency Property: HasPendingUpdates
+
+        private static readonly DependencyPropertyKey HasPendingUpdatesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasPendingUpdates",
+                typeof(bool),
+                typeof(ClassItemDatabaseControl),
+                new PropertyMetadata(false));
+
+        /// <summary>The read-only HasPendingUpdates Dependency Property.</summary>
+        public static readonly DependencyProperty HasPendingUpdatesProperty =
+            HasPendingUpdatesPropertyKey.DependencyProperty;
+
+        /// <summary>Gets whether changed data is waiting to be forwarded.</summary>
+        public bool HasPendingUpdates
+        {
+            get
+            {
+                return (bool)this.GetValue(HasPendingUpdatesProperty);
+            }
+        }
+
+        #endregion
+
+        #region Forwarding to the view model
+
+        /// <summary>Forwards the current value of one input, or marks it as pending.</summary>
+        private void ForwardOrHold(ViewModelInputs input)
+        {
+            if (this.IsUpdateSuspended)
+            {
+                this.SetPendingInputs(this.pendingInputs | input);
+                return;
+            }
+
+            // Cleared before the assignment, so a change that the view model's setter triggers
+            // is not wiped out afterwards.
+            this.SetPendingInputs(this.pendingInputs & ~input);
+            switch (input)
+            {
+                case ViewModelInputs.ClassItems:
+                    this.ViewModel.ClassItems = this.ClassItems;
+                    break;
+                case ViewModelInputs.ClassItemToShapeAssignments:
+                    this.ViewModel.ClassItemToShapeAssignments = this.ClassItemToShapeAssignments;
+                    break;
+                case ViewModelInputs.LastRunRecord:
+                    this.ViewModel.LastRunRecord = this.LastRunRecord;
+                    break;
+                case ViewModelInputs.SmartResults:
+                    this.ViewModel.Results = this.SmartResults;
+                    break;
+            }
+        }
+
+        /// <summary>Forwards the pending inputs in a fixed order, class items first.</summary>
+        private void ForwardPendingInputs()
+        {
+            ViewModelInputs[] order =
+            {
+                ViewModelInputs.ClassItems,
+                ViewModelInputs.ClassItemToShapeAssignments,
+                ViewModelInputs.LastRunRecord,
+                ViewModelInputs.SmartResults
+            };
+            foreach (ViewModelInputs input in order)
+            {
+                if ((this.pendingInputs & input) != ViewModelInputs.None)
+                {
+                    this.ForwardOrHold(input);
+                }
+            }
+        }
+
+        /// <summary>Keeps HasPendingUpdates in step with the set of pending inputs.</summary>
+        private void SetPendingInputs(ViewModelInputs inputs)
+        {
+            this.pendingInputs = inputs;
+            this.SetValue(HasPendingUpdatesPropertyKey, inputs != ViewModelInputs.None);
+        }
+
+        #endregion
+
         #region Dependency Property: ClassItems
 
         /// <summary>The ClassItems Dependency Property.</summary>
@@ -41,6 +180,7 @@
                 new PropertyMetadata(null, ClassItemDatabaseControl.OnClassItemsChanged));
 
         /// <summary>Gets or sets the current ClassItems.</summary>
+        /// <remarks>The display may lag behind this value while IsUpdateSuspended is true.</remarks>
         public ClassItemCollection ClassItems
         {
             // GetValue returns the effective value, which WPF picks from local values, bindings
@@ -77,9 +217,9 @@
             // even if it holds the same items.
             if (e.NewValue != e.OldValue)
             {
-                // Resetting the property to its default of null passes null on to the view model,
-                // clearing its collection.
-                this.ViewModel.ClassItems = e.NewValue as ClassItemCollection;
+                // Resetting the property to its default of null also passes null on to the view
+                // model, clearing its collection, at once or when updates resume.
+                this.ForwardOrHold(ViewModelInputs.ClassItems);
             }
         }
 
@@ -96,6 +236,7 @@
                 new PropertyMetadata(null, ClassItemDatabaseControl.OnClassItemToShapeAssignmentsChanged));
 
         /// <summary>Gets or sets the current ClassItemToShapeAssignments.</summary>
+        /// <remarks>The display may lag behind this value while IsUpdateSuspended is true.</remarks>
         public ClassItemToShapeAssignmentCollection ClassItemToShapeAssignments
         {
             get
@@ -126,9 +267,7 @@
         {
             if (e.NewValue != e.OldValue)
             {
-                // The as-cast turns a value of any other type into null, so the view model
-                // receives either a ClassItemToShapeAssignmentCollection or null.
-                this.ViewModel.ClassItemToShapeAssignments = e.NewValue as ClassItemToShapeAssignmentCollection;
+                this.ForwardOrHold(ViewModelInputs.ClassItemToShapeAssignments);
             }
         }
 
@@ -145,6 +284,7 @@
                 new PropertyMetadata(null, ClassItemDatabaseControl.OnLastRunRecordChanged));
 
         /// <summary>Gets or sets the current LastRunRecord.</summary>
+        /// <remarks>The display may lag behind this value while IsUpdateSuspended is true.</remarks>
         public Record LastRunRecord
         {
             get
@@ -173,9 +313,7 @@
         {
             if (e.NewValue != e.OldValue)
             {
-                // This is a direct cast and not an as-cast. Null still passes through, but a
-                // non-Record value would throw instead of becoming null.
-                this.ViewModel.LastRunRecord = (Record)e.NewValue;
+                this.ForwardOrHold(ViewModelInputs.LastRunRecord);
             }
         }
 
@@ -191,6 +329,7 @@
                 new PropertyMetadata(null, SmartResults_Changed));
 
         /// <summary>Gets or sets the current SmartResults.</summary>
+        /// <remarks>The display may lag behind this value while IsUpdateSuspended is true.</remarks>
         public SmartLineResults SmartResults
         {
             get
@@ -205,18 +344,16 @@
         }
 
         /// <summary>
-        /// Unlike the other three callbacks, this one has no instance method and no old-versus-new
-        /// check. Every change notification writes the new value, including null, straight to the
-        /// view model's Results.
+        /// Unlike the callbacks of the other three data properties, this one has no instance method
+        /// and no old-versus-new check. Every change notification, including one for null, is
+        /// forwarded to the view model's Results or held back while updates are suspended.
         /// </summary>
         private static void SmartResults_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thisWotd = d as ClassItemDatabaseControl;
             if (thisWotd != null)
             {
-                // The cast throws if the new value is not a SmartLineResults. The property's
-                // registered type normally keeps other values out.
-                thisWotd.ViewModel.Results = (SmartLineResults)e.NewValue;
+                thisWotd.ForwardOrHold(ViewModelInputs.SmartResults);
             }
         }
 
